When several ships score equally as targets, a ship always picks whichever comes first in the playables list, even if an equally worthwhile one is much closer. Attackers and hunters can therefore pass over the enemy beside them for a distant one. Designers should be able to make individual ships favour the closest of equally scored targets, with existing ships behaving as they do now unless it is turned on.

FindBestTarget walks owner.allPlayables, asks TargetEval for a score and accepts a candidate only when val > highest. That strict comparison means the first ship to reach a given score keeps it, so list order settles every tie. Distance is measured here, but only to decide whether an attack can reach the target; it never helps choose between two that can. Since scores are plain integers, two enemies of the same kind probably tie often, and the result then looks arbitrary on the grid.

I want distance to act purely as a tie-break. Folding it into the score would be the other route, but that would let a near, unimportant ship outrank a far, important one and upset the priorities designers have already tuned. Keeping the score first and comparing distance only when val equals highest leaves those priorities intact. I also want it to be a choice per ship, so a bool on Ship, false by default, does the job. It sits next to the stats field rather than inside ShipStats, which keeps the change within this class. The nested StatModifiers type, which ShipStats uses for its ally and enemy modifiers, is not involved.

Take attackRange 5 and two enemies that both score 3, the first in the list 4 cells away and the second 2 cells away. Today the first sets highest to 3, and the second fails 3 > 3, so the ship fires at the one 4 cells away. With the option on, the second counts as a tie, its distance 2 beats 4, and it is chosen. With the option off the result is still the first. If a third ship scores 6 at distance 5, it wins in every case, because a higher score never looks at the remembered distance.

The edges need some care. highest starts at 0, so a bare equality test would let ships scoring 0 become targets; the tie therefore also requires highest to be above zero, and null still means nothing qualified. The distance has to be that of next, the possibly redirected target, because an ally under attack yields its attacker. When two candidates tie on both score and distance, the earlier one stays, which keeps the choice deterministic. For attacks, highest and nearest are only recorded once a target is in range, so an unreachable ship cannot block a reachable one. Movement goes through the same loop, so it gets the same preference, and the summary's statement about ties has to be reworded.

A test should pin down the 4 and 2 cell case with the option off and on, for both values of forAttack. It should also check that a higher score beats a nearer ship, that equal distances keep list order, and that ships scoring 0 still give null. One consequence to check in play is that an attacker may switch between equal targets more often as they move, which is probably what a designer turning this on expects.

@@ -32,6 +32,14 @@
         [Header("Stat Config")]
         public ShipStats stats;
 
+        /// <summary>
+        /// When set, FindBestTarget settles equal scores by distance and takes the closest ship.
+        /// When clear, the first of the equally scored ships in owner.allPlayables is kept.
+        /// </summary>
+        [Header("Targeting")]
+        [Tooltip("Among equally scored targets, choose the closest one instead of the first one found.")]
+        public bool preferNearestTarget = false;
+
         [Header("Movement State")]
         public bool moving;
         /// <summary>
@@ -205,15 +213,17 @@
         }
 
         /// <summary>
-        /// Keeps the ship with the highest score above zero, and the first one wins ties, so ships
-        /// scoring 0 are never chosen and null means nothing qualified. For an attack, the possibly
-        /// redirected target must be within attackRange; for movement, this ship only needs at
-        /// least one gear. Example: a ship in range scoring 3 and one out of range scoring 5 give
-        /// the first for an attack and the second for movement.
+        /// Keeps the ship with the highest score above zero, so ships scoring 0 are never chosen
+        /// and null means nothing qualified. The first one wins ties, unless preferNearestTarget is
+        /// set: then the closest one does, and the first only if the distances are equal too. For
+        /// an attack, the possibly redirected target must be within attackRange; for movement, this
+        /// ship only needs at least one gear. Example: a ship in range scoring 3 and one out of
+        /// range scoring 5 give the first for an attack and the second for movement.
         /// </summary>
         private Ship FindBestTarget (bool forAttack) {
             Ship t = null;
             int highest = 0;
+            int nearest = int.MaxValue; // distance to t, only used to settle ties
 
             int count = owner.allPlayables.Count;
             for (int i = 0; i < count; i++) {
@@ -225,16 +235,25 @@
                 if (nextShip != this) {
                     Ship next;
                     int val = TargetEval(nextShip, out next);
-                    if (val > highest) {
-                        bool inRangeToAttack = position.Distance(next.position) <= stats.attack.attackRange;
+                    // highest is still 0 until something qualifies, and a score of 0 never does
+                    bool tied = preferNearestTarget && highest > 0 && val == highest;
+                    if (val > highest || tied) {
+                        int dist = position.Distance(next.position);
+                        if (tied && dist >= nearest) {
+                            continue;
+                        }
+
+                        bool inRangeToAttack = dist <= stats.attack.attackRange;
                         bool hasMovement = stats.movement.gears.Length > 0;
 
                         if (forAttack && inRangeToAttack) {
                             highest = val;
+                            nearest = dist;
                             t = next;
                         }
                         else if (!forAttack && hasMovement) {
                             highest = val;
+                            nearest = dist;
                             t = next;
                         }
                     }
